A division whose title is missing or only white space has no usable name today. Both display names come out blank, and so does the title of the converted Division, even when the row has a key that identifies it. Several such divisions cannot be told apart.

An untitled division should go by its key in the short name and the converted Division, and by its key plus the stored cluster text, where there is one, in the long name. Titled divisions must read exactly as now, the stored columns must not change, and a row with neither title nor key may stay blank.

The long name, the short name and the title handed to Division all read division_title directly. The getter turns null into an empty string, so nothing throws, but the absence of a title is passed on silently as an empty name. The comment on that getter says as much: a null value reaches the display names and ToDivision as an empty string. That is safe for the program and useless for whoever has to read the result.

The same row carries division_key, which exists to identify the division. A row with a key and no title is therefore still identifiable, yet the present lines throw that information away. The fault is not in the data access but in the choice of what to show, so I want to correct that choice and leave the property accessors alone.

Take a row with a null title, the key "040" and the cluster text "Grocery". Under the present lines the long name is "", the short name is "" and ToDivision passes "" as the title. With the new lines the short name is "040", the converted Division gets "040", and the long name is "040 (Grocery)". Two untitled rows with the keys "040" and "050" become distinguishable, where today both are blank.

Now take a row titled "Produce" with the same key and cluster. It gives "Produce" in all three places today and must do so afterwards. For that reason the title is returned as stored and not trimmed: a title with a trailing space keeps it. I only test whether it has visible text. Tidying titles would be a different change with a different justification.

White space matters in that test. A title of two spaces looks just as blank on a screen as an empty one, and the present lines return those two spaces unchanged. Checking with string.IsNullOrWhiteSpace covers null, empty and white space together. The key gets the same check, so a key of spaces is not offered as a name, and a usable key is trimmed because it now stands as a label rather than as a column value.

The tempting shortcut is to put the fallback into the division_title getter, which would repair all three readers at once. I reject it because that property carries the column and JSON mapping. A getter that answers with the key would probably leak the key into serialised output as though it were the title, and code that copies the property could write it back. The getter has to keep telling the truth about what is stored, so the rule belongs in a private helper that the three consumers share.

The long and short names return the same text today, and for titled divisions that stays so. For an untitled one I let them differ. A bare key such as "040" says little by itself, and the long form is the place with room for context. The row already stores division_cluster, described as a title to display for the cluster, so adding it in parentheses uses text that is meant to be read.

I could instead fetch the related cluster row through GetListDivisionCluster and take its title. That method goes through GetRelated, which probably means a lookup, and a display name is likely to be asked for once per row in a list. It can also return null, which would need its own handling. The stored text costs nothing extra. It could differ from the related row, but as a hint beside a key that is acceptable.

A few combinations need a definite answer. With a key and no cluster text, the long name is just the key, without empty parentheses. With a cluster text but neither title nor key, I do not show the cluster alone, because it would read as if the division were the cluster. In that case the stored title is returned, so an empty title still gives an empty name, as it does today. Inventing a placeholder there would bring in wording that nothing here settles.

ToDivision is the one place where the new value leaves the model, so it deserves the most care. Its signature, the identifiers and the cluster id it passes on stay the same; only the title argument changes, and only for untitled rows. I still have to check that nothing saves the title of a Division back to the table or compares it with the stored column, since such code would now meet the key. FmsSurveyModel and InquiryModel both offer a GetListDivision method returning this model, and nothing about that return type changes for them.

Some comments need to follow. The one on division_title becomes false as soon as the fallback exists, because a null title no longer always arrives as an empty string. The comments on division_cluster and division_key remain correct but omit their new role, and a reader of either property should learn that it can end up in a display name. The summary on ToDivision should state the fallback too, because its callers will notice it.

A test should pin down the titled row first, with title, key and cluster all set, and expect the plain title from both names and the conversion. Then it should cover a null title and a white space title, each with a key, with and without cluster text. One case with neither title nor key should expect an empty name even though a cluster text is present. Finally, it should read division_title after the names have been requested on an untitled row and find it still empty, which guards the stored value against the fallback.

@@ -15,15 +15,35 @@
 	public class ListDivisionModel : Model<ListDivisionTable>
 	{
 		/// <inheritdoc />
-		protected override string _getDisplayNameLong() => division_title;
+		/// <remarks>
+		///     A division without a title is named by its key, followed by the cluster text in
+		///     parentheses if there is one.
+		/// </remarks>
+		protected override string _getDisplayNameLong()
+		{
+			var name = _getTitleOrKey();
+
+			// A title stands alone. Without a name, the cluster text by itself would read as if
+			// this division were the cluster, so it is left out.
+			if (_hasTitle() || string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(division_cluster))
+			{
+				return name;
+			}
+
+			return $"{name} ({division_cluster.Trim()})";
+		}
 
 		/// <inheritdoc />
-		protected override string _getDisplayNameShort() => division_title;
+		/// <remarks>
+		///     A division without a title is named by its key.
+		/// </remarks>
+		protected override string _getDisplayNameShort() => _getTitleOrKey();
 
 		/// <summary>
-		///     Converts this instance into an Division.
+		///     Converts this instance into a Division. If this instance has no title, its key is
+		///     used as the title of the Division.
 		/// </summary>
-		public Division ToDivision() => new Division(_wrapper, server_id, id, division_title, division_division_cluster_id);
+		public Division ToDivision() => new Division(_wrapper, server_id, id, _getTitleOrKey(), division_division_cluster_id);
 
 		/// <summary>
 		///     Creates a new instance from query parameters.
@@ -69,6 +89,31 @@
 			return rows?.FirstOrDefault();
 		}
 
+		/// <summary>
+		///     Tells whether this division has a title with visible text.
+		/// </summary>
+		/// <returns>False if the title is unset, empty or only white space.</returns>
+		private bool _hasTitle() => !string.IsNullOrWhiteSpace(division_title);
+
+		/// <summary>
+		///     Gets the text that names this division: its title, or its key if it has no title.
+		/// </summary>
+		/// <returns>
+		///     The title as stored, or the trimmed key. If neither has visible text, the stored
+		///     title is returned.
+		/// </returns>
+		private string _getTitleOrKey()
+		{
+			// The fallback lives here and not in the division_title getter, which has to keep
+			// returning what the column holds.
+			if (_hasTitle() || string.IsNullOrWhiteSpace(division_key))
+			{
+				return division_title;
+			}
+
+			return division_key.Trim();
+		}
+
 
 		/// <summary>
 		///     A title to display for the cluster
@@ -78,7 +123,8 @@
 		public string division_cluster
 		{
 			// This stored text is separate from the related cluster row and is not used by
-			// GetListDivisionCluster or ToDivision.
+			// GetListDivisionCluster or ToDivision. The long display name adds it to the key
+			// of a division that has no title.
 			get => GetPropertyValue<string>((PropertyNameHash) (-7806268832358259925)) ?? string.Empty; set => SetPropertyValue((PropertyNameHash) (-7806268832358259925), value);
 		}
 
@@ -103,7 +149,8 @@
 		public string division_key
 		{
 			// Null reads as empty, so a division without a key matches empty-string lookups on
-			// this indexed column.
+			// this indexed column. The key also names a division that has no title, see
+			// _getTitleOrKey.
 			get => GetPropertyValue<string>((PropertyNameHash) (-404918227962873868)) ?? string.Empty; set => SetPropertyValue((PropertyNameHash) (-404918227962873868), value);
 		}
 
@@ -114,8 +161,9 @@
 		[JsonProperty("division_title")]
 		public string division_title
 		{
-			// Both display names and ToDivision use this title, and a null value reaches them as
-			// an empty string.
+			// Null reads as empty. Both display names and ToDivision use this title if it has
+			// visible text and turn to division_key if it has not; this property itself always
+			// gives the stored title.
 			get => GetPropertyValue<string>((PropertyNameHash) 7581230180016189870) ?? string.Empty; set => SetPropertyValue((PropertyNameHash) 7581230180016189870, value);
 		}
 	}
